The drag-handle constructor of the shape page mouse arguments takes its handle as a plain object. That means it also accepts a connection point. When a caller holds a connection point in an object-typed variable, the call compiles against the drag-handle overload. The connection point is then forwarded as an ordinary drag handle, so handlers never see it as a connection point. Nothing warns the caller.

Such a call should fail straight away with a clear argument error instead of producing misleading event data. Each constructor should also say which case it is meant for.

The class has three constructors. They differ only in the extra argument they hand to the base: nothing, an IConnectionPoint, or an untyped object drag handle. C# picks an overload from the static type of the argument at compile time. A variable declared as IConnectionPoint reaches the second constructor and the base's connection-point overload. A variable declared as object that holds the same connection point reaches the third constructor, which forwards it through the base's object overload. The base probably records that value only as a drag handle and leaves its connection-point slot empty. The args then describe a plain handle drag although the pointer is really over a connection point. Any handler that checks for a connection point quietly takes the wrong branch.

I would prefer to route such a value to the right slot, but the ctor initializer cannot branch. Whichever base overload the third constructor names is the one that runs, whatever the runtime type of objDragHandle. Adding a connection-point property here would either duplicate or hide whatever the base already exposes, and it would split the truth across two classes. So the honest fix is to refuse a connection point in the untyped overload. I do that with a private static helper evaluated inside the base call. It returns the value unchanged and is typed object, so the base drag-handle overload is still chosen exactly as today. If the value is an IConnectionPoint, it throws a System.ArgumentException naming objDragHandle. I qualify the type in full because the file has no using for System and already writes System.Drawing and System.Windows.Forms types out in full. A static method is legal in a ctor initializer and touches no instance state, so nothing half-built leaks.

Take two examples. A caller passes a connection point through an object variable. Today the base receives it through the object overload, and the connection point is probably lost. After the change, construction throws before the base runs, with the message "A connection point must be passed to the connection point constructor, not as a drag handle." and the parameter name objDragHandle. A caller passes some non-connection handle object, or null. The helper returns it untouched and everything proceeds as before, including Shape and PageClientLocation being assigned.

Some cases stay as they are. A literal null in that position still resolves at compile time to the IConnectionPoint constructor, because that type is more specific than object, so such calls do not change. The first constructor, the one the selection tool uses with EShapeHitTest.Shape, is untouched apart from a doc comment. Its base call and both assignments stay as they are, and the test that checks Shape is the same instance still holds. Only callers who were wrongly passing a connection point as an untyped handle see a difference, and that difference is what this change asks for.

Beyond the helper, the file needs documentation that matches the new rule. The header comment says the three constructors differ only in the extra base argument. That stays true, but it now has to mention that the drag-handle one rejects connection points and why. I also give each constructor a short summary saying which case it serves. That way a caller who reaches the untyped overload by accident can see from the IntelliSense summary that a connection point belongs elsewhere, not only from the exception at run time.

A test should build the args with a connection point typed as object and assert that an ArgumentException with ParamName objDragHandle is thrown. It should build them with an ordinary handle object and with null cast to object, and assert that Shape and PageClientLocation come through unchanged. A third case should pass the same connection point typed as IConnectionPoint and confirm it still constructs without error through the second overload.

I am leaving the ambiguity of a bare null alone, because changing overload resolution would break existing call sites. I am also not validating intHitTest against the extra argument, since nothing here shows which hit-test values go with connection points or handles.

@@ -3,7 +3,9 @@
  * client coordinates to the base shape mouse arguments. The three constructors differ only in the
  * extra base argument they forward: none, a connection point, or an untyped drag handle. Each
  * passes pntShapeLocation to the base and keeps pntPageClientLocation only in this class, so the
- * two positions are held separately.
+ * two positions are held separately. A connection point must go through the connection point
+ * constructor: the drag handle constructor rejects one, because forwarding it as an untyped handle
+ * would leave the base without its connection point.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,9 @@
 {
 	public class ShapePageMouseEventArgs : ShapeMouseEventArgs
 	{
+		/// <summary>
+		/// Use when neither a connection point nor a drag handle is involved.
+		/// </summary>
 		public
 		ShapePageMouseEventArgs( IShape objShape, ShapePageView objPageView, System.Drawing.Graphics objGraphics, MouseButtons intButton, int intClicks, System.Drawing.Point pntControlLocation, System.Drawing.PointF pntPageClientLocation, System.Drawing.PointF pntShapeLocation, int intDelta, System.Windows.Forms.Cursor objCursor, EShapeHitTest intHitTest, bool bIsHandled ) : base( objPageView, objGraphics, intButton, intClicks, pntControlLocation, pntShapeLocation, intDelta, objCursor, intHitTest, bIsHandled )
 		{
@@ -23,6 +28,10 @@
 			this.PageClientLocation = pntPageClientLocation;
 		}
 		
+		/// <summary>
+		/// Use when the pointer is over a connection point. This is the only constructor that hands
+		/// objConnectionPoint to the base as a connection point.
+		/// </summary>
 		public
 		ShapePageMouseEventArgs( IShape objShape, ShapePageView objPageView, System.Drawing.Graphics objGraphics, MouseButtons intButton, int intClicks, System.Drawing.Point pntControlLocation, System.Drawing.PointF pntPageClientLocation, System.Drawing.PointF pntShapeLocation, int intDelta, System.Windows.Forms.Cursor objCursor, EShapeHitTest intHitTest, IConnectionPoint objConnectionPoint, bool bIsHandled ) : base( objPageView, objGraphics, intButton, intClicks, pntControlLocation, pntShapeLocation, intDelta, objCursor, intHitTest, objConnectionPoint, bIsHandled )
 		{
@@ -30,11 +39,30 @@
 			this.PageClientLocation = pntPageClientLocation;
 		}
 		
+		/// <summary>
+		/// Use for drag handles that are not connection points. A connection point passed here as a
+		/// plain object is rejected, since it belongs in the connection point constructor.
+		/// </summary>
 		public
-		ShapePageMouseEventArgs( IShape objShape, ShapePageView objPageView, System.Drawing.Graphics objGraphics, MouseButtons intButton, int intClicks, System.Drawing.Point pntControlLocation, System.Drawing.PointF pntPageClientLocation, System.Drawing.PointF pntShapeLocation, int intDelta, System.Windows.Forms.Cursor objCursor, EShapeHitTest intHitTest, object objDragHandle, bool bIsHandled ) : base( objPageView, objGraphics, intButton, intClicks, pntControlLocation, pntShapeLocation, intDelta, objCursor, intHitTest, objDragHandle, bIsHandled )
+		ShapePageMouseEventArgs( IShape objShape, ShapePageView objPageView, System.Drawing.Graphics objGraphics, MouseButtons intButton, int intClicks, System.Drawing.Point pntControlLocation, System.Drawing.PointF pntPageClientLocation, System.Drawing.PointF pntShapeLocation, int intDelta, System.Windows.Forms.Cursor objCursor, EShapeHitTest intHitTest, object objDragHandle, bool bIsHandled ) : base( objPageView, objGraphics, intButton, intClicks, pntControlLocation, pntShapeLocation, intDelta, objCursor, intHitTest, ValidateDragHandle( objDragHandle ), bIsHandled )
 		{
 			this.Shape           = objShape;
 			this.PageClientLocation = pntPageClientLocation;
+		}
+		
+		/// <summary>
+		/// Returns objDragHandle unchanged unless it is a connection point. The return type stays
+		/// object so the base drag handle overload is still the one chosen.
+		/// </summary>
+		private static object
+		ValidateDragHandle( object objDragHandle )
+		{
+			if( objDragHandle is IConnectionPoint )
+			{
+				throw new System.ArgumentException( "A connection point must be passed to the connection point constructor, not as a drag handle.", "objDragHandle" );
+			}
+			
+			return objDragHandle;
 		}
 		
 		/// <summary>
